Deleting several alarm notification rows only works when the row indices are passed in ascending order. With any other order, rows the user did not select can be removed, and undo cannot bring the table back to what it was. The delete action should accept the selected rows in any order and remove exactly those rows. Callers that already pass ascending indices should see no difference.

The constructor pairs `selection[iCnt]` with `selectedDeletableNodes[iCnt]` and stores the pairs in the order in which they arrive. `Redo` then walks `_selection` from the last element to the first and removes rows by index. Its own comment says that this keeps the remaining indices valid "when they are ascending". That condition is an assumption about the caller: nothing in the constructor establishes it, and the parameters do not mention it. The controller passes its `_selectedNotificationActions` and `SelectedNodes` straight in. Those indices are probably ascending in the usual case, but that depends on how the selection was built, and a deletion should not rely on it.

Take a table with rows A, B, C, D, E and a selection of [3, 1] with nodes D and B. Today the stored order is 3, 1, so the backward walk removes index 1 first, which is B. The table is now A, C, D, E, and removing index 3 takes E instead of D. The recorded node for index 3 is still D, so an undo has no record of E to restore. Once the pairs are sorted, the stored order is 1, 3. The walk removes D at index 3 and then B at index 1, which leaves A, C, E. For a selection of [1, 3] the stored order is 1, 3 both before and after, so that caller gets the same result.

I want to sort in the constructor, because both directions read the same `_selection` array and an order fixed once there serves both. Sorting inside `Redo` would repeat the work on every call and leave the undo side to solve the same problem separately. Rejecting an unsorted selection with an exception would only move the burden to the caller, although the row order carries no meaning for a deletion. I also prefer to sort the finished pairs rather than the two incoming arrays. `Array.Sort` works in place, so sorting `selection` would reorder an array that belongs to the controller, and the nodes would have to be moved along with it.

Sorting has to come after the pairing loop, since index and node belong together by their position in the arguments. `Math.Min` still decides how many pairs are kept, so [5, 3, 1] with two nodes keeps the pairs for 5 and 3, and these are then stored as 3, 5. Repeated indices are a separate matter: [1, 1] would still produce two removals at index 1, as it does now, and I leave that alone. The comment on `_selection` promises the order of the given selection, so it has to change, and the comment in `Redo` can state the ascending order as a fact instead of a condition.

A test should run `Redo` with [3, 1] on five distinguishable rows and check that exactly the rows at 1 and 3 are gone from both the table model and the alarm class object. It should then run `Undo` and expect the starting order in both. The same test with [1, 3] should give identical results, and a third check can confirm that the `selection` array passed in keeps its order.

@@ -22,10 +22,20 @@
         : AbstractAction, IUndoableAction
     {
         /// <summary>
-        /// One row index and node for each deleted row, in the order of the given selection.
+        /// One row index and node for each deleted row, sorted by ascending row index.
         /// </summary>
         private AlarmNotificationTreeTableNodeAndLocation[] _selection;
 
+        /// <summary>
+        /// Records the rows to delete. The rows may be given in any order.
+        /// </summary>
+        /// <param name="selection">The row indices to delete. The array is not modified.</param>
+        /// <param name="selectedDeletableNodes">The nodes of these rows, in the same order as
+        /// <code>selection</code>.</param>
+        /// <param name="alarmClassObjectModel">The model that holds the table and the alarm class
+        /// object.</param>
+        /// <param name="alarmClassObjectEditorModelListener">The listener that is told about the
+        /// start and the end of each update.</param>
         internal DeleteAlarmNotificationTreeTableNodeAction(int[] selection,
             AlarmNotificationTreeTableNode[] selectedDeletableNodes, IAlarmClassObjectModel alarmClassObjectModel,
             IAlarmClassObjectEditorModelListener alarmClassObjectEditorModelListener)
@@ -40,6 +50,15 @@
                 _selection[iCnt] = new AlarmNotificationTreeTableNodeAndLocation(selection[iCnt],
                     selectedDeletableNodes[iCnt]);
             }
+            // Undo inserts front to back and Redo removes back to front. Both need ascending
+            // indices, so a selection such as [3, 1] is stored as 1, 3. Sorting the pairs keeps
+            // each node with its index and leaves the caller's arrays untouched.
+            Array.Sort(_selection,
+                delegate(AlarmNotificationTreeTableNodeAndLocation left,
+                    AlarmNotificationTreeTableNodeAndLocation right)
+                {
+                    return left.Index.CompareTo(right.Index);
+                });
         }
 
         public string Description
@@ -79,8 +98,9 @@
             try
             {
                 _alarmClassObjectEditorModelListener.BeginUpdate(newTableModel);
-                // Removing back to front keeps the remaining indices valid when they are
-                // ascending: for indices 1 and 3, row 3 goes first, so row 1 has not moved yet.
+                // Removing back to front keeps the remaining indices valid, because the
+                // constructor sorted them in ascending order: for indices 1 and 3, row 3 goes
+                // first, so row 1 has not moved yet.
                 for (int iCnt = _selection.Length - 1; iCnt >= 0; iCnt--)
                 {
                     int iIndex = _selection[iCnt].Index;
